The car only ever moves forward. It has no idea where the race ends, so every caller that wants a finish must compare `position` against a distance after each tick. That gives a finish time rounded to the end of whichever step crossed the line, which is too coarse for ranking close races or for comparing replays.

The car should accept an optional finish distance, set with `SetFinishDistance`. When set, the car should:
- notice the tick in which it crosses that distance,
- switch to the finished state,
- report a finish time placed inside that step,
- raise an event once.

With no distance set, behaviour stays exactly as today.

Today `Tick` ends the same way on every call. It moves `position` by `Speed/secondsInHour*deltaTime*miles2Metres`, builds a `CarFrame` from speed, position and `totalTime`, appends it, and increments `framesPlayed`. Nothing in that tail compares the position against anything. `Reset` puts `state` back to `State.Idle`, and `IsRaceStarted` is simply `state == State.Started`. As far as I can tell, the car itself never enters the `Finished` state it declares, so that state is probably only ever set from outside, if at all.

That leaves finishing to every caller. A simulator or race controller has to poll `position` each tick and decide that the car finished on the first frame where it is past the line. The time it gets for that is the `totalTime` of that frame, which is the end of the step.

With a step of 0.02 s, two cars that cross within the same step get the same time, even though one may have crossed almost a full step earlier. For a drag race decided by hundredths, that rounding is the whole margin.

The car already knows everything needed to do better. Inside the tick it has:
- the position before the move,
- the position after the move,
- `deltaTime`,
- `totalTime`, which the new `CarFrame` pairs with the new position, so it marks the end of the step.

Speed is constant across the step in the position update, because a single `Speed` value multiplies the whole `deltaTime`. Linear interpolation between the old and new position is therefore exact for this model, not an approximation.

I will keep the finish distance as private state, defaulting to `FInt.ZeroF`, and treat zero or less as "disabled". That way no existing caller changes behaviour. A public `SetFinishDistance(FInt)` sets it, next to `EnsureCarFrameListCapacity`, which is the other per-race sizing knob. I also add:
- read-only `FinishDistance` and `FinishTime` properties,
- an `IsFinished` property alongside `IsRaceStarted`,
- a `RaceFinishedEvent` that carries the finish time, declared next to the two shift events and raised the same null-checked way.

I prefer a setter over a public field so the finish line reads as configuration. Unlike the frame lists, it survives `Reset`, the same way `initialCarFramesCount` does. `Reset` only clears `finishTime`.

In `Tick`, I capture `prevPosition` before the position update. After the frame is appended and `framesPlayed` is incremented, I check three things:
- the state is `Started`,
- a finish distance is set,
- `position >= finishDistance`.

If all hold, I compute the crossing time, set `state` to `Finished`, and raise the event. Doing this last means listeners see the frame that crossed the line already in `carFrames`.

The state guard matters. It stops the finish from firing during revving, since `Speed` could in principle be non-zero before the start. It also stops the event from firing again on later ticks, because the state has left `Started`. The car keeps ticking and appending frames after finishing, exactly as today. The only change is that `IsRaceStarted` turns false, and only for callers that opted in.

The crossing time lives in a small private helper. The step starts at `totalTime - deltaTime`. The fraction of the step spent before the line is `(finishDistance - prevPosition) / (position - prevPosition)`. The finish time is the step start plus `deltaTime` times that fraction.

Division by zero cannot happen on the normal path. Reaching it requires `prevPosition < finishDistance <= position`, so the denominator is strictly positive.

The one odd case is a finish distance set mid-race below where the car already is. Then `prevPosition >= finishDistance`, and I return the step start rather than extrapolating backwards into frames that are already recorded. The car finishes on the next started tick, with the earliest time that step can claim.

A worked example uses the numbers from the existing comment in `Tick`: 60 mph with `deltaTime` 0.02 moves about 0.54 m per step. Take a finish distance of 100, a previous position of 99.70, a new position of about 100.24, and `totalTime` of 10.00.
- Under the present lines, nothing happens in the car. A caller polling position would record 10.00.
- Under the new lines, the fraction is 0.30 / 0.54, about 0.556, so the finish time is 9.98 + 0.02 × 0.556, about 9.991.
- The state becomes `Finished`, and `RaceFinishedEvent` fires once with that value.

A second car crossing the line at 0.50 / 0.54 of the same step gets about 9.9985 instead of the same 10.00. So the ordering is preserved.

With the distance left at zero, the condition's middle test fails, and the tick behaves as it does now.

I considered putting the check inside `RaceStarted`/`Tick` callers, or deriving the finish from `carFrames` afterwards. The first keeps the duplication the task is about. The second only works after the race and cannot drive an event or a state change while it runs.

I also considered storing the finish time as a nullable. Whether `FInt` is a struct is something I would still have to check. Pairing a plain `finishTime` with the state avoids depending on that: `IsFinished` says whether `FinishTime` means anything.

`Clone` needs no change. `MemberwiseClone` copies both new value fields, and its comment about event delegates covers the new event as well. The header comment describes the end of `Tick`, so I extend it to mention the finish check.

Tests should pin down the following:
- With no finish distance, a full run never leaves `Started` and never raises the event.
- With a distance, the event fires exactly once.
- The reported time lies strictly inside the crossing step and matches the interpolation for a controlled speed set through `ForceSpeed`.
- Revving past the distance before `RaceStarted` does not finish the car.
- After `Reset`, `FinishTime` is zero while `FinishDistance` keeps its value.
- A clone that finishes does not change the original's state.

@@ -4,7 +4,9 @@
  * engine reads on its next Tick. Each Tick can let a CarAI set the input from the engine's RPM,
  * records any change in input, and advances the engine. It then compares the engine's previous and
  * current frames to fire the shift start and end events and to store a grade for each gear, and
- * finally moves the position forward and appends a CarFrame. Reset sizes its arrays from the
+ * finally moves the position forward and appends a CarFrame. When a finish distance is set, the
+ * tick that carries a started car over it marks the car Finished, interpolates the finish time
+ * inside that step and raises the finish event once. Reset sizes its arrays from the
  * engine's gears, so Setup must run first, and Clone rewires the copied engine and AI to the copy.
  */
 using System;
@@ -58,6 +60,16 @@
     /// Reset reuses this value as the starting capacity of carFrames.
     /// </summary>
     private int initialCarFramesCount;
+    /// <summary>
+    /// Distance in metres at which a started car finishes. Zero or less leaves finishing to the
+    /// caller. Reset keeps this value, like initialCarFramesCount.
+    /// </summary>
+    private FInt finishDistance = FInt.ZeroF;
+    /// <summary>
+    /// Time at which the car crossed finishDistance, interpolated inside the crossing tick. Only
+    /// meaningful while the state is Finished.
+    /// </summary>
+    private FInt finishTime = FInt.ZeroF;
 
     public FInt Speed { get { return engine.curr.speed; } }
     public int DisplaySpeed { get { return (int) Speed; } }
@@ -81,9 +93,17 @@
     public bool IsShifting { get { return engine.curr.shiftTime > 0; } }
     public bool IsRaceStarted { get { return state == State.Started; } }
     public bool IsRevvingUp { get { return input.throttle; } }
+    public bool IsFinished { get { return state == State.Finished; } }
+    public FInt FinishDistance { get { return finishDistance; } }
+    public FInt FinishTime { get { return finishTime; } }
 
     public event Action<int, ShiftType> GearShiftStartEvent;
     public event Action GearShiftEndEvent;
+    /// <summary>
+    /// Raised once, with the interpolated finish time, on the tick that carries a started car over
+    /// the finish distance.
+    /// </summary>
+    public event Action<FInt> RaceFinishedEvent;
 
     public enum State
     {
@@ -141,6 +161,15 @@
         initialCarFramesCount = elementCount;
         if (carFrames.Capacity < elementCount)
             carFrames.Capacity = elementCount;
+    }
+
+    /// <summary>
+    /// Sets the distance in metres at which the car finishes the race. Zero or less disables the
+    /// check, which is the default.
+    /// </summary>
+    public void SetFinishDistance(FInt distance)
+    {
+        finishDistance = distance;
     }
 
     public void Reset()
@@ -152,6 +181,7 @@
         gearShifts = new Nullable<ShiftType>[engine.gears.Length];
         state = State.Idle;
         framesPlayed = 0;
+        finishTime = FInt.ZeroF;
 
         engineFrames = new List<CarEngineFrame>();
         inputFrames = new List<CarInputFrame>();
@@ -221,10 +251,37 @@
 
         // Example: at 60 mph with deltaTime 0.02, the car moves 60/3600 × 0.02 × 1609.34, about
         // 0.54 m.
+        FInt prevPosition = position;
         position += Speed/secondsInHour*deltaTime*miles2Metres;
         var carFrame = new CarFrame(Speed, position, totalTime);
         carFrames.Add(carFrame);
         framesPlayed++;
+
+        // Finishing is checked last, so listeners already see the frame that crossed the line.
+        // Leaving the Started state also keeps the event from firing again on later ticks.
+        if (state == State.Started && finishDistance > FInt.ZeroF && position >= finishDistance) {
+            finishTime = GetFinishCrossingTime(prevPosition, deltaTime, totalTime);
+            state = State.Finished;
+
+            if (RaceFinishedEvent != null)
+                RaceFinishedEvent(finishTime);
+        }
+    }
+
+    /// <summary>
+    /// Speed is constant within a tick, so the crossing time is interpolated linearly between the
+    /// start of the step (totalTime - deltaTime) and its end (totalTime). If the car was already
+    /// past the line before this step, the start of the step is used.
+    /// </summary>
+    private FInt GetFinishCrossingTime(FInt prevPosition, FInt deltaTime, FInt totalTime)
+    {
+        FInt stepStart = totalTime - deltaTime;
+        if (prevPosition >= finishDistance)
+            return stepStart;
+
+        // Example: from 99.70 to 100.24 with the line at 100, the fraction is 0.30 / 0.54.
+        FInt fraction = (finishDistance - prevPosition) / (position - prevPosition);
+        return stepStart + deltaTime * fraction;
     }
 
     /// <summary>
